The Stage07 play-through only checks both locks with the answer {1, 1}, so one tap on button or dial 0 followed by one tap on button or dial 1 always opens them. That cannot tell whether the stage really compares the lock state with the configured answer or simply opens after two taps. The test should run the whole stage against several answer combinations, including zero and two steps on a single dial. Each wrong intermediate tap must still be checked, so a broken answer comparison cannot slip through.

The test builds the whole Stage07 scene by hand inside `TestScene.Load`. It then writes the two lock answers straight into the manager with `TestScene.Set(m, "shelflock_answer", new List<int> { 1, 1 })` and the same for `cylinderlock_answer`. Later it plays each lock with exactly two taps. For the shelf it calls `bgup.shelflock.OnButtonTap(0)`, runs the host twice and checks the shelf is still closed, then steps `OnButtonTap(1)` and expects the text 洋風の棚開いた. For the kaleidoscope it calls `OnDialTap(0)`, checks the up screen is locked, runs the host once, checks it is unlocked and that `IsAnswer` is false, then steps `OnDialTap(1)` and expects 万華鏡開いた.

The locks are created with `s.Lock<SpriteLock>("buttons", 2, 3)` and `s.Lock<Cylinder>("dials", 2, 3)`. I read those numbers as two controls with three positions each, and each tap probably moves one control a step forward from zero. Under that reading the answer {1, 1} is the one combination where the test's tap order happens to be right. The weakness is that the test cannot tell a correct comparison from several wrong ones. A lock that opens after any two taps passes. So does one that ignores which dial was tapped, or one that only checks the sum. The hard-coded answer hides exactly the behaviour the lock puzzle exists for.

What I want is an option on the test itself: the same full play-through, run for several answers per lock. xUnit already offers this through `[Theory]` with `[InlineData]`. I turn the `[Fact]` into a theory that takes four ints, two for the shelf buttons and two for the kaleidoscope dials, and feed them into the two `TestScene.Set` calls in place of the literal ones. The method name stays, and nothing outside this class refers to it.

Each answer then needs a tap sequence. I add a small local function next to the existing `G` and `Tween` helpers. Given two counts, it returns a list with the first count of zeros followed by the second count of ones. For {2, 1} that gives 0, 0, 1. For {0, 2} it gives 1, 1. For {1, 1} it gives 0, 1, which is exactly the order the current test uses, so the old case stays inside the new data. Doing all taps on control 0 first and then all taps on control 1 means no intermediate state can equal the answer. Control 1 only reaches its target on the very last tap, or when its target is zero, control 0 does.

I considered driving the taps from a hand-written list per data row, but that would let the rows drift away from the answers they are meant to hit. Deriving the taps from the answer keeps the two in step. I also considered keeping the fact and adding a separate theory for the locks alone. The scene setup lives inline in the one method, though, so a second test would copy forty lines of setup. Parametrising the existing method is the smaller and clearer change.

The current per-tap checks must not weaken. For the shelf, every tap except the last goes through the same three lines as today: tap, `Host.Run(2)`, assert the shelf is closed. The last tap goes through `s.Step` with the same expected text. For the kaleidoscope, every tap except the last keeps the full set of checks. These are the screen locked right after the tap, unlocked after `Host.Run(1)`, and `IsAnswer` false. The last tap again goes through `s.Step` with 万華鏡開いた. The existing comments about the wrong answer and the screen lock remain true, because they now describe each wrong tap in the loop.

One edge case matters. If a row gave a total of one tap, for instance {1, 0}, the loop of wrong taps would not run at all. The wrong-answer checks that the current test always performs would quietly disappear. An answer of {0, 0} would be worse, because the lock would be solved before any tap and the sequence would be empty. To keep the old guarantee, the tap helper asserts that it produces at least two taps. A bad data row then fails loudly instead of silently skipping checks.

I pick rows that each exercise something new and stay within three positions, so every value lies between 0 and 2. The rows are {1, 1, 1, 1} as before, {2, 1, 1, 2}, {0, 2, 2, 0} and {2, 2, 0, 2}. Together they cover a control left at zero on either side and two steps on either control. Under the current lines, only the first row can even be expressed. Under the new lines the {0, 2} shelf row taps button 1 twice. After the first tap the shelf must still be closed, and after the second the step must see 洋風の棚開いた. A lock that wrongly required button 0 to move would fail there.

Nothing else in the flow depends on the answers. The butterfly start, the crochet, report, key and つづら checks, the vine and the clear butterfly all run as before for every row. They also run in the same order and use the same host steps, since the loops only repeat the wrong-tap block the test already had. The `List<int>` type is already used in this file for the answers, so the helper needs no new import.

What the test now pins down is that each lock opens exactly when its state matches the configured answer and not a tap earlier. It also pins down that every earlier tap leaves the lock closed, and that for the kaleidoscope it still locks and releases the up screen.

@@ -5,8 +5,13 @@
 /// Stage07 を開始からクリア画面まで.
 public class Stage07Tests
 {
-	[Fact]
-	public void PlaysFromStartToTheClearScreen()
+	// shelf0/shelf1 and dial0/dial1 are the lock answers; each needs at least two taps in total.
+	[Theory]
+	[InlineData(1, 1, 1, 1)]
+	[InlineData(2, 1, 1, 2)]
+	[InlineData(0, 2, 2, 0)]
+	[InlineData(2, 2, 0, 2)]
+	public void PlaysFromStartToTheClearScreen(int shelf0, int shelf1, int dial0, int dial1)
 	{
 		TestScene.Reset();
 		StageScene<Stage07> s = null;
@@ -17,6 +22,16 @@
 		GameObject G(string name) => TestScene.Make(name, s.root);
 		// Tweens are made disabled, and the stage's finish handler is wired to OnFinish.
 		SpriteGroupTweenAlpha Tween(UnityEngine.Events.UnityAction end) { var t = G("Tween").AddComponent<SpriteGroupTweenAlpha>(); t.enabled = false; t.OnFinish.AddListener(end); return t; }
+		// Taps to reach an answer: index 0 `first` times, then index 1 `second` times.
+		// At least two taps, so every lock is checked with a wrong answer before the right one.
+		List<int> Taps(int first, int second)
+		{
+			var taps = new List<int>();
+			for (int i = 0; i < first; i++) taps.Add(0);
+			for (int i = 0; i < second; i++) taps.Add(1);
+			Assert.True(taps.Count >= 2);
+			return taps;
+		}
 		TestScene.Load("Stage07", () =>
 		{
 			s = new StageScene<Stage07>(new[] { "和風(中)", "洋風(中)" }, new[] { "キャビネットのロック" }, new[] { "つづら", "かぎ針編み", "レポート", "カギ", "小刀" });
@@ -38,8 +53,8 @@
 				cylinder_top = G("万華鏡の上"),
 			});
 			TestScene.Set(m, "itemup", itemup = new Stage07.ItemUp { plate = G("底板"), crochet = G("かぎ針"), box = s.Cover<BoxCover>("つづら") });
-			TestScene.Set(m, "shelflock_answer", new List<int> { 1, 1 });
-			TestScene.Set(m, "cylinderlock_answer", new List<int> { 1, 1 });
+			TestScene.Set(m, "shelflock_answer", new List<int> { shelf0, shelf1 });
+			TestScene.Set(m, "cylinderlock_answer", new List<int> { dial0, dial1 });
 			// Unlike Stage05, start is reached when the butterfly animator enters "st7_fly", not
 			// when a text ends.
 			s.Start(() => bg.butterfly.CurrentState == "st7_fly");
@@ -51,10 +66,14 @@
 		s.Step(m.ButterflyMoveFinish, "開始イベント3");
 		Assert.Equal("洋風(中)", m.GetBgObj.GetBgTag);
 		m.OnShelfCover();
-		bgup.shelflock.OnButtonTap(0);
-		Host.Run(2);
-		Assert.False(bgup.shelf.IsOpen);
-		s.Step(() => bgup.shelflock.OnButtonTap(1), "洋風の棚開いた");
+		var shelfTaps = Taps(shelf0, shelf1);
+		for (int i = 0; i < shelfTaps.Count - 1; i++)
+		{
+			bgup.shelflock.OnButtonTap(shelfTaps[i]);
+			Host.Run(2);
+			Assert.False(bgup.shelf.IsOpen);
+		}
+		s.Step(() => bgup.shelflock.OnButtonTap(shelfTaps[shelfTaps.Count - 1]), "洋風の棚開いた");
 		Assert.True(bgup.shelf.IsOpen);
 
 		s.Step(m.OnGetCrochet, "かぎ針編みゲット");
@@ -69,13 +88,17 @@
 		Assert.False(bgup.boxlocks.gameObject.activeSelf);
 
 		// 間違った答え: 回す間は止め, 確かめた後にまたタップできる.
-		bgup.cylinderlock.OnDialTap(0);
-		// The screen is locked right after the dial tap and unlocked again after one host run.
-		Assert.True(m.GetUpScreen.IsColl);
-		Host.Run(1);
-		Assert.False(m.GetUpScreen.IsColl);
-		Assert.False(bgup.cylinderlock.IsAnswer);
-		s.Step(() => bgup.cylinderlock.OnDialTap(1), "万華鏡開いた");
+		var dialTaps = Taps(dial0, dial1);
+		for (int i = 0; i < dialTaps.Count - 1; i++)
+		{
+			bgup.cylinderlock.OnDialTap(dialTaps[i]);
+			// The screen is locked right after the dial tap and unlocked again after one host run.
+			Assert.True(m.GetUpScreen.IsColl);
+			Host.Run(1);
+			Assert.False(m.GetUpScreen.IsColl);
+			Assert.False(bgup.cylinderlock.IsAnswer);
+		}
+		s.Step(() => bgup.cylinderlock.OnDialTap(dialTaps[dialTaps.Count - 1]), "万華鏡開いた");
 		Assert.True(bgup.cylinder_cover.IsOpen);
 		// Opening the kaleidoscope also hides its top.
 		Assert.False(bgup.cylinder_top.activeSelf);
